The rule tests pin each rule at a single point. Taxi strength is only tried at 2, so nothing shows that strength 1 busts on the first hit or that 3 allows two. The cop level's "whatever the strength" claim is checked at only one strength. The danger-zone test never separates entering from exiting. The "late events are ignored" checks never cover a cop catch or a bust, and never show that coins are not paid twice. I want these rules covered across strengths and outcome orders, so a regression at any limit or in any ending fails a test.

The file drives scenes with scripted steps and asserts on dialogs, the coin text and PlayerPrefs. Every rule it checks is tied to one concrete input. `TaxiStrengthSetsTheHitsThatBust` sets `Taxi1Strength` to 2, sends one `Hit`, checks the fail dialog is hidden, sends a second and checks it is shown. That proves the rule for 2 only. An implementation that always busted on the second hit would pass just as well. Turning the test into a theory over strengths 1, 2 and 3 is the natural fix. It sends `strength - 1` hits and asserts the fail dialog stays hidden after each, then sends one more and asserts it appears. For strength 1 the loop runs zero times and the first hit must bust. For strength 3 two hits must leave the level running. I also assert the coins stay at "1", because a bust must not pay.

The cop-level test has the same shape of weakness. Its name says the criminal is caught on the fifth hit whatever the strength, yet it only sets strength 2. I make it a theory over 1, 2 and 3. Strength 1 is the interesting value: if cop hits were wrongly counted against the taxi's strength, the very first `CopHit` would show the fail dialog. I also move the four hits into a loop that checks after every hit that neither dialog is shown. Today the check runs only once, after all four hits. An early wrong completion followed by something that hid it would slip by, and the loop closes that.

Both conversions keep the method names, so the tests stay recognisable. Since xUnit theories take parameters, a `[Fact]` attribute becomes `[Theory]` with `[InlineData]` rows, exactly as the first test in the file already does. The existing assertions all remain. Each is either kept as is or now runs more often.

The time-over theory checks levels 3, 4 and 5 with no other events. One gap is that a hit below the strength limit should not spoil a time-over success on a criminal level. With strength 2, one `Hit` and then `wait 20.1` after the `wait 3.1` should still end on level 4 with the complete dialog, no fail dialog and "101" coins. If the hit counter leaked into the success check, this test would catch it.

The danger-zone test is named for escaping "on exit", but its loop always sends an enter and an exit together. So it cannot tell whether the fourth entry or the fourth exit triggers the failure. I add a separate test that plays three full pairs and then a fourth entry alone. It asserts the fail dialog is still hidden, then sends the exit and asserts the dialog appears with the coins unchanged at "1". The danger-zone message strings now appear in several places, so I give them constants next to `Hit` and `CopHit`, called `DangerEnter` and `DangerExit`. The existing loop and the late-event test then use those constants instead of repeating the literal text. The sent text is character for character the same.

The "late events are ignored" checks cover a spy success followed by a danger-zone entry, and a passenger failure followed by a drop. Three gaps remain. The spy test never checks that the coins did not change after the late event, so I add an assertion that they are still "101". There is also no check after a cop catch. I add a test that lands the five catching hits, a sixth `CopHit`, and then `wait 20.1`. On a cop level, time running out is an escape and would normally show the fail dialog, so this checks two things at once: the extra hit is ignored, and the timer no longer matters once the level is complete. Coins must read "101", not "201".

I deliberately avoid sending `Hit` on level 5. `Hit` targets `PoliceCar(Clone)`, and on the cop level the player is probably the police, so that object may not exist and the send could fail for reasons unrelated to the rule. The sixth `CopHit` only uses objects the existing cop test already relies on.

The mirror case is a bust followed by time over on a criminal level. With strength 1, one `Hit` and then `wait 20.1` on level 4 should leave the fail dialog shown and the complete dialog hidden, with coins at "1". Today nothing pins this down. A level that reached its time-over success after already failing would pay 100 coins and show both dialogs.

Two examples show the difference. With strength 3 on level 4, the current test cannot run at all, since it only ever sets 2. The new theory expects the fail dialog hidden after hits one and two and shown after hit three. With the spy level and steps three pairs plus a lone `DangerEnter`, the current suite has no case. The new test expects `levelFailDialog` false, and true after one `DangerExit`.

Timing stays as in the existing tests. Boarding comes after `wait 1`, rides start after `wait 3.1`, and time over is reached with a further `wait 20.1`, as the time-over theory does for levels 3 to 5 after its `wait 3`. The strength preference is set before `Play`, as in the current tests, so the level reads it at start.

I add nothing the base class does not already offer. `Play`, `Do`, `Shown`, `TextOf`, `Board` and `PlayerPrefs` are all used in the file in the same way, and no new imports are needed. The level-20 test, the zero-timer test and the drop-after-failure test stay as they are.

@@ -11,6 +11,8 @@
 {
 	const string Hit = "send Taxi_1(Clone) OnTriggerEnter PoliceCar(Clone)";
 	const string CopHit = "send Taxi_1(Clone) OnTriggerEnter TargetCar(Clone)";
+	const string DangerEnter = "send DangerZone OnTriggerEnter TargetCar(Clone)";
+	const string DangerExit = "send DangerZone OnTriggerExit TargetCar(Clone)";
 
 	[Theory]
 	[InlineData(3, true)]
@@ -29,24 +31,50 @@
 	}
 
 	[Fact]
-	public void TaxiStrengthSetsTheHitsThatBust()
+	public void AHitBelowTheStrengthDoesNotSpoilATimeOverSuccess()
 	{
-		// With strength 2, the first hit leaves the level running and the second shows the fail
-		// dialog.
+		// One hit at strength 2 leaves the criminal level running, so time over still succeeds.
 		PlayerPrefs.SetInt("Taxi1Strength", 2);
-		Play(4, "wait 1", Board, "wait 3.1", Hit);
+		Play(4, "wait 1", Board, "wait 3.1", Hit, "wait 20.1");
+		Assert.True(Shown("levelCompleteDialog"));
 		Assert.False(Shown("levelFailDialog"));
+		Assert.Equal("101", TextOf("Coins"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TaxiStrengthSetsTheHitsThatBust(int strength)
+	{
+		// Each hit short of the strength leaves the level running; the hit that reaches it shows
+		// the fail dialog and pays nothing.
+		PlayerPrefs.SetInt("Taxi1Strength", strength);
+		Play(4, "wait 1", Board, "wait 3.1");
+		for (int hit = 1; hit < strength; hit++)
+		{
+			Do(Hit);
+			Assert.False(Shown("levelFailDialog"));
+		}
 		Do(Hit);
 		Assert.True(Shown("levelFailDialog"));
+		Assert.Equal("1", TextOf("Coins"));
 	}
 
-	[Fact]
-	public void CopLevelCatchesTheCriminalOnTheFifthHitWhateverTheStrength()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CopLevelCatchesTheCriminalOnTheFifthHitWhateverTheStrength(int strength)
 	{
-		PlayerPrefs.SetInt("Taxi1Strength", 2);
-		// Four hits end nothing even at strength 2; only the fifth completes the level.
-		Play(5, "wait 1", Board, "wait 3.1", CopHit, CopHit, CopHit, CopHit);
-		Assert.False(Shown("levelCompleteDialog") || Shown("levelFailDialog"));
+		PlayerPrefs.SetInt("Taxi1Strength", strength);
+		// Four hits end nothing at any strength; only the fifth completes the level.
+		Play(5, "wait 1", Board, "wait 3.1");
+		for (int hit = 1; hit <= 4; hit++)
+		{
+			Do(CopHit);
+			Assert.False(Shown("levelCompleteDialog") || Shown("levelFailDialog"));
+		}
 		Do(CopHit);
 		Assert.True(Shown("levelCompleteDialog"));
 		Assert.Equal("101", TextOf("Coins"));
@@ -72,9 +100,20 @@
 		for (int entry = 1; entry <= 4; entry++)
 		{
 			Assert.False(Shown("levelFailDialog"));
-			Do("send DangerZone OnTriggerEnter TargetCar(Clone)", "send DangerZone OnTriggerExit TargetCar(Clone)");
+			Do(DangerEnter, DangerExit);
 		}
 		Assert.True(Shown("levelFailDialog"));
+	}
+
+	[Fact]
+	public void TheFourthEntryAloneDoesNotLetTheSpyEscape()
+	{
+		// After three full pairs, the fourth entry keeps the level running; only its exit fails it.
+		Play(3, "wait 1", Board, "wait 3.1", DangerEnter, DangerExit, DangerEnter, DangerExit, DangerEnter, DangerExit, DangerEnter);
+		Assert.False(Shown("levelFailDialog"));
+		Do(DangerExit);
+		Assert.True(Shown("levelFailDialog"));
+		Assert.Equal("1", TextOf("Coins"));
 	}
 
 	[Fact]
@@ -90,9 +129,22 @@
 	[Fact]
 	public void AfterASuccessLateEventsAreIgnored()
 	{
-		Play(3, "wait 1", Board, "wait 3", "wait 20.1", "send DangerZone OnTriggerEnter TargetCar(Clone)", "wait 5.1");
+		Play(3, "wait 1", Board, "wait 3", "wait 20.1", DangerEnter, "wait 5.1");
 		Assert.True(Shown("levelCompleteDialog"));
 		Assert.False(Shown("levelFailDialog"));
+		Assert.Equal("101", TextOf("Coins"));
+	}
+
+	[Fact]
+	public void AfterACatchFurtherHitsAndTimeOverAreIgnored()
+	{
+		// The sixth hit and the time running out both land after the catch; neither fails the
+		// level or pays again.
+		PlayerPrefs.SetInt("Taxi1Strength", 1);
+		Play(5, "wait 1", Board, "wait 3.1", CopHit, CopHit, CopHit, CopHit, CopHit, CopHit, "wait 20.1");
+		Assert.True(Shown("levelCompleteDialog"));
+		Assert.False(Shown("levelFailDialog"));
+		Assert.Equal("101", TextOf("Coins"));
 	}
 
 	[Fact]
@@ -105,4 +157,16 @@
 		Assert.False(Shown("levelCompleteDialog"));
 		Assert.Equal("1", TextOf("Coins"));
 	}
+
+	[Fact]
+	public void AfterABustTimeOverPaysNothing()
+	{
+		// Strength 1 busts on the first hit, so the later time over neither completes the
+		// criminal level nor pays coins.
+		PlayerPrefs.SetInt("Taxi1Strength", 1);
+		Play(4, "wait 1", Board, "wait 3.1", Hit, "wait 20.1");
+		Assert.True(Shown("levelFailDialog"));
+		Assert.False(Shown("levelCompleteDialog"));
+		Assert.Equal("1", TextOf("Coins"));
+	}
 }
